A ladder function block is sized only once, from the DataContext present when its template is applied. If the control is later given another LadderFunctionBlockViewModel, it keeps the rows and widths of the first block, and its double-click still refers to that block.

The block should follow its DataContext. Each new view model should give the same layout as a freshly created control would have, whether the block is larger or smaller than the previous one. When the DataContext stops being a function block, the control should keep its size but forget the old block, so a double-click does nothing.

InitializeFromDataContext reads DataContext, stores it in _viewModel and sizes the grid from Height and Width. OnApplyTemplate calls it, and the comment there says that sizing happens nowhere else. In WPF a control can receive its DataContext after its template, and it can receive a different one later, for example when an item container is reused. Neither case reaches the sizing code today, so the control shows the wrong geometry for its data.

The stale _viewModel field matters as much as the geometry. The header comment says that a double-click shows the block's address, and that handler probably works from _viewModel. After the DataContext is replaced, the field still holds the first block, so the user would be shown the address of a block that is no longer displayed. Refreshing the field together with the size fixes both symptoms at once.

The obvious solution is to listen to DataContextChanged and call InitializeFromDataContext again, but the present sizing cannot be repeated safely. It takes nbRows from the live RowDefinitions.Count, which already includes rows added for an earlier block. It sets MaxHeight to 0 on surplus rows and never gives the old value back. It also compares the new width with the current _mainGrid.Width, so a width can grow but never shrink.

Take a template with 3 rows and a grid width of 200, and a first block with Height 5 and Width 4. Sizing adds two rows and sets the width to 320. A second block with Height 1 and Width 2 changes nothing today, so the grid stays at 5 rows and 320. If the present sizing simply ran again, nbRows would be 5, rows 1 to 4 would collapse, and the width would stay at 320 because 320 is not less than 160.

A third block with Height 3 shows the worse half of the problem. With nbRows still at 5, the repeated sizing would set rows 3 and 4 to a MaxHeight of 0, which they already have, and would leave rows 1 and 2 collapsed from the second block. A three-row block would then be drawn with one usable row. The result must therefore depend only on the template and the current view model, not on the blocks shown before.

So I want to remember what the template itself provides: the MaxHeight of each of its rows, the width of the main grid and the MaxWidth of _editableProperties. Every sizing then starts from those values. In the example, the second block gives 3 rows, with rows 1 and 2 collapsed, and a width of 200, because 160 is below the template's 200. The third block gives rows 1 and 2 their own MaxHeight back.

The row logic becomes simpler when it is expressed as a target. The grid needs the larger of the block's Height and the template's row count. Rows beyond that target are removed from the end, and missing rows are added with row 0's Height, as now. Then each template row gets its own MaxHeight if its index is below Height, and 0 otherwise. Template rows are never removed, so a short block still collapses them exactly as a first sizing does today.

I considered clearing the local values instead of remembering the template's numbers, since WPF would then fall back to what the template sets. That would be reasonable for Width and MaxWidth, but I am less sure that it holds for RowDefinition objects inside a template, and the added rows would need separate bookkeeping anyway. Saving the numbers treats all three sizes the same way. Unset values also work: a Width of NaN or an infinite MaxWidth fails the less-than comparison and is kept, as it is now.

The timing of the capture needs care. The values must be read before the first sizing touches the parts, and again whenever a new template brings new parts. Reading them directly in OnApplyTemplate would make a template that lacks a part fail even when there is no view model, which does not happen today. I therefore capture them just before the first sizing and discard the saved row values in OnApplyTemplate, so the next sizing reads the new parts.

The subscription to DataContextChanged belongs in an instance constructor, because OnApplyTemplate can run more than once and would then attach the handler repeatedly. The event can also fire before any template exists. In that case _mainGrid is null and the handler does nothing, because OnApplyTemplate will size the block later from whatever DataContext is set then. The constructor is public and has no parameters, so creating the control works as before.

When the new DataContext is null or some other object, _viewModel becomes null and the sizes stay as they are. There is no Height or Width to apply, and shrinking the grid while a container is being detached or recycled would only cause extra layout work. The next function block is sized from the template's values in any case, so nothing left over affects it. Dropping the old view model also means that the double-click has no stale block to refer to.

A test should give one control several view models in turn and compare it after each with a fresh control given only that view model. Heights of 5, 1 and 3 over a three-row template cover adding, removing, collapsing and restoring rows, and Widths of 4 and then 2 cover shrinking both the grid and the MaxWidth of _editableProperties. Two more cases are worth pinning down: a view model set only after the template is applied, and a change to null that keeps the size.

@@ -2,7 +2,9 @@
  * Sizes a ladder function block to the grid cells given by its LadderFunctionBlockViewModel, and
  * on double-click asks the enclosing workspace presenter to show the block's address.
  * OnApplyTemplate first looks up the named template parts, then sizes the grid from the
- * DataContext. The sizing expects every one of those parts to exist in the template. The Loaded
+ * DataContext. A later change of DataContext sizes the block again, always starting from the sizes
+ * the template itself gives, so the result does not depend on the blocks shown before. The sizing
+ * expects every one of those parts to exist in the template. The Loaded
  * and Unloaded handlers attach and detach the double-click handler, so it only responds while the
  * control is in the visual tree.
  */
@@ -30,6 +32,17 @@
 		private Border _stackedBorder;
 		private FunctionBlockProperties _fbPropertiesCtrl;
 		private StackPanel _editableProperties;
+		// Sizes given by the template itself. The row array is null until the first sizing of the
+		// current template.
+		private double[] _templateRowMaxHeights;
+		private double _templateMainWidth;
+		private double _templatePropertiesMaxWidth;
+
+		public CustomLadderFunctionBlock()
+		{
+			DataContextChanged += OnBlockDataContextChanged;
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -42,8 +55,9 @@
 			_editableProperties = Template.FindName("editableProperties", this) as StackPanel;
             Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
-			// Sizing happens only here, from whatever DataContext is set when the template is
-			// applied.
+			// The parts are new, so sizes captured from an earlier template no longer apply.
+			_templateRowMaxHeights = null;
+			// Later changes of DataContext are handled by OnBlockDataContextChanged.
 			InitializeFromDataContext();
 		}
 
@@ -52,24 +66,11 @@
 			_viewModel = DataContext as LadderFunctionBlockViewModel;
 			if (_viewModel != null)
 			{
-				int nbRows = _mainGrid.RowDefinitions.Count;
-				// With 3 template rows and Height 1, rows 1 and 2 get MaxHeight 0 and collapse but
-				// stay in the grid. With Height 5, two rows are added that copy row 0's height, so
-				// this branch needs at least one row.
-				if (_viewModel.Height < nbRows)
+				if (_templateRowMaxHeights == null)
 				{
-					for (int i = _viewModel.Height; i < nbRows; i++)
-					{
-						_mainGrid.RowDefinitions[i].MaxHeight = 0;
-					}
+					CaptureTemplateSizes();
 				}
-				else if (_viewModel.Height > nbRows)
-				{
-					for (int i = 0; i < _viewModel.Height - nbRows; i++)
-					{
-						_mainGrid.RowDefinitions.Add(new RowDefinition { Height = _mainGrid.RowDefinitions[0].Height });
-					}
-				}
+				SizeRows(_viewModel.Height);
 				// Spanning all Height rows makes the border, the input and output lists and the
 				// property panel stretch over the whole block.
 				_mainGridBorder.SetValue(Grid.RowSpanProperty, _viewModel.Height);
@@ -78,13 +79,55 @@
 				_stackedBorder.SetValue(Grid.RowSpanProperty, _viewModel.Height);
 				_fbPropertiesCtrl.SetValue(Grid.RowSpanProperty, _viewModel.Height);
 
-				// Each width cell is 80 units and the width only grows. Width 2 gives 160, but a
-				// grid already 200 wide keeps 200.
+				// Each width cell is 80 units and the template width is the minimum. Width 2 gives
+				// 160, but a template grid 200 wide keeps 200.
 				int mainWidth = 80 * _viewModel.Width;
-				_mainGrid.Width = _mainGrid.Width < mainWidth ? mainWidth : _mainGrid.Width;
-				// Uses half the block width, so Width 2 raises MaxWidth to at least 80.
-				int pprWidth = (80 * _viewModel.Width) / 2;
-				_editableProperties.MaxWidth = _editableProperties.MaxWidth < pprWidth ? pprWidth : _editableProperties.MaxWidth;
+				_mainGrid.Width = _templateMainWidth < mainWidth ? mainWidth : _templateMainWidth;
+				// Uses half the block width, so Width 2 gives a MaxWidth of at least 80.
+				int pprWidth = mainWidth / 2;
+				_editableProperties.MaxWidth = _templatePropertiesMaxWidth < pprWidth ? pprWidth : _templatePropertiesMaxWidth;
+			}
+		}
+
+		// Has to run before the first sizing, while the parts still hold the template's values.
+		private void CaptureTemplateSizes()
+		{
+			_templateRowMaxHeights = new double[_mainGrid.RowDefinitions.Count];
+			for (int i = 0; i < _templateRowMaxHeights.Length; i++)
+			{
+				_templateRowMaxHeights[i] = _mainGrid.RowDefinitions[i].MaxHeight;
+			}
+			_templateMainWidth = _mainGrid.Width;
+			_templatePropertiesMaxWidth = _editableProperties.MaxWidth;
+		}
+
+		// With 3 template rows and Height 1, rows 1 and 2 get MaxHeight 0 and collapse but stay in
+		// the grid. With Height 5, two rows are added that copy row 0's height, so the template
+		// needs at least one row. Rows added for an earlier, taller block are removed again.
+		private void SizeRows(int height)
+		{
+			int templateRows = _templateRowMaxHeights.Length;
+			int nbRows = height > templateRows ? height : templateRows;
+			while (_mainGrid.RowDefinitions.Count > nbRows)
+			{
+				_mainGrid.RowDefinitions.RemoveAt(_mainGrid.RowDefinitions.Count - 1);
+			}
+			while (_mainGrid.RowDefinitions.Count < nbRows)
+			{
+				_mainGrid.RowDefinitions.Add(new RowDefinition { Height = _mainGrid.RowDefinitions[0].Height });
+			}
+			for (int i = 0; i < templateRows; i++)
+			{
+				_mainGrid.RowDefinitions[i].MaxHeight = i < height ? _templateRowMaxHeights[i] : 0;
+			}
+		}
+
+		private void OnBlockDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the template is applied there is nothing to size; OnApplyTemplate does it then.
+			if (_mainGrid != null)
+			{
+				InitializeFromDataContext();
 			}
 		}
 
